The boss HUD shows the spell card timer as the card name and the whole seconds left. The text looks the same whether thirty seconds remain or two, so a player watching the bullets gets no cue that a card is about to time out. I want the timer text to switch to a warning colour once the remaining time falls to a configurable threshold. It should go back to its normal colour for the next card or when no timer is shown. Designers should be able to set the threshold and colour per scene, and to turn the warning off.

Today the timer is written in `SetInformationOf_血量`, in the branch for a `Boos` whose `now当前符` is set. There are two places that do it. One is the case where the current card carries an `Enemy`, so its own bar is drawn too. The other is the case where it does not. Both build the same `string.Format("{0}:{1}", ...Names, System.Math.Round(AllTimes - thistime))` through a long chain of `GetComponent` calls. Neither touches `Fuka时间.color`, so the Text always keeps whatever colour it was given in the scene. Nothing in the class reacts to how little time is left.

The obvious place to decide the colour is where the remaining time is already computed. Because the same format call exists twice, I pull it into one private method that takes the `Fuka` and does three things. It computes `AllTimes - thistime` once, writes the text exactly as before, and picks the colour. Both branches then call that method with `now当前符.gameObject.GetComponent<Fuka>()`. The displayed string cannot drift from today's output, and the two branches cannot disagree on the colour rule. I also move the comment that described the text format onto the new method, since it no longer sits above a format call.

Two public fields drive the option: `警告时间`, a threshold in seconds with a default of 5, and `警告颜色`, defaulting to red. A threshold of zero or less switches the warning off. I keep this as a plain number rather than a separate bool so a scene only has one thing to set. The colour to fall back to is the Text's own colour, not a hard-coded white. I capture it in `Start` as `普通颜色`, next to where `OldWidth` and `OldWidth2` already take their design values before anything is resized. This follows the same idea the existing comment states for the bar widths: read the designed state once, then derive from it.

I compare the threshold against the unrounded remaining time, not the rounded number that is shown. With `警告时间` at 5, a remaining time of 5.4 displays as "5" but is not yet at or below 5, so it stays in the normal colour. At 4.9 it displays "5" and turns to the warning colour. This means the colour change can fall half a second off the moment the shown digit changes. Comparing against `System.Math.Round` instead would make the rule depend on the display's rounding mode, and I would rather the option mean "this many seconds left".

Take a card with `AllTimes` 30. With `thistime` 20, both today and afterwards the text is "Name:10" in the normal colour. With `thistime` 26, today it reads "Name:4" in the scene colour. Afterwards it reads "Name:4" in `警告颜色`. When the boss moves on and the next card's timer starts high again, the same method puts `普通颜色` back on the next refresh.

Whenever no timer is shown, the Text should also be left in its normal colour. This covers three branches: `BoosEnemy` is null, the tracked enemy is a plain enemy, or the `Boos` has no `now当前符`. Those branches currently clear the text to null or to an empty string. A stale colour would be invisible there, but leaving a warning colour on an empty Text is untidy. Anything that later reads the Text's state would also see it. So each of those three spots resets `Fuka时间.color` to `普通颜色` next to the existing clear. The bar handling in each branch stays exactly as it is.

The refresh cadence does not change. The method runs only from `SetInformationOf_血量`, and `Update` calls that only when `TimeOut.Time % 0.1f` falls within `Global.Updatetime`. So the colour changes at the same roughly ten-times-a-second rate as the digits. That is fine for a timer that only shows whole seconds.

`Boos` probably reads `Enemy数量.Object.现阶段总血量` to drain health over a card's duration, and tests probably assert on `Enemy血条.sizeDelta`. I leave both untouched: no width, height or phase value is computed differently. The timer string is byte for byte what it was. The only new observable effect is `Fuka时间.color`, plus two new serialized fields that have defaults, so existing scenes and the host scene builder that adds the component by type keep working without setup. For scenes built in code, the Text's colour at `Start` becomes the normal colour. This probably means the default Text colour.

I also update the file's header comment. It describes the timer text, and should now say that the text turns `警告颜色` near the end of a card, so the summary stays true.

A test should build a `Boos` with a `Fuka` on `now当前符`. It should set `AllTimes` and `thistime` so the remaining time is below `警告时间`, wait for a refresh, and assert that `Fuka时间.color` equals `警告颜色` while the text still reads "Names:remaining". It should then raise the remaining time above the threshold and assert that the colour returns to the value captured at `Start`. A second case should set `警告时间` to 0 and check that the colour never changes. A third should clear `BoosEnemy` and check that the colour is back to normal along with the empty text.

@@ -3,7 +3,8 @@
  * each colliding Enemy to EnemyAlls and marks it seen. Update mirrors whether the list is
  * non-empty into a static flag. About every 0.3 s it picks BoosEnemy, which is the enemy nearest
  * Self.postation unless a Boos is in the list. About every 0.1 s it redraws the portrait, bars,
- * phase marks and timer text for that enemy. Stage reads the shared Object and ishaveEnemy.
+ * phase marks and timer text for that enemy. The timer text turns 警告颜色 once a spell card has
+ * 警告时间 seconds or less left. Stage reads the shared Object and ishaveEnemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public this_Text EnemyHpnums;
     public RectTransform Enemy血条, Fuka血条;
     public Text Fuka时间;
+    /// <summary>
+    /// Remaining seconds at or below which the spell card timer is drawn in 警告颜色. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float 警告时间 = 5f;
+    public Color 警告颜色 = Color.red;
     public bool isHaveEnemy;
     public float Nums;
     /// <summary>
@@ -40,13 +47,29 @@
     /// design size.
     /// </summary>
     private float OldWidth, OldWidth2;
+    /// <summary>
+    /// The timer text's design colour, captured in Start and restored whenever no warning applies.
+    /// </summary>
+    private Color 普通颜色;
     private void Start()
     {
         OldWidth = Enemy血条.rect.width;
         OldWidth2 = Fuka血条.rect.width;
+        普通颜色 = Fuka时间.color;
     }
     public float 现阶段血量, 现阶段总血量;
     float wid;
+    /// <summary>
+    /// Timer text is the Fuka name, a colon, and AllTimes minus thistime rounded to an integer.
+    /// When that remaining time, unrounded, is at or below 警告时间 the text takes 警告颜色;
+    /// otherwise it takes the colour captured in Start.
+    /// </summary>
+    private void SetFuka时间(Fuka fuka)
+    {
+        var remain = fuka.AllTimes - fuka.thistime;
+        Fuka时间.text = string.Format("{0}:{1}", fuka.Names, System.Math.Round(remain));
+        Fuka时间.color = 警告时间 > 0 && remain <= 警告时间 ? 警告颜色 : 普通颜色;
+    }
     /// <summary>
     /// For the portrait, the 动态.normal sprite is used when present; otherwise the first child
     /// SpriteRenderer's sprite is used.
@@ -61,6 +84,7 @@
             Fuka血条.sizeDelta = new Vector2(0, 0);
             Enemy血条.sizeDelta = new Vector2(0, 0);
             Fuka时间.text = null;
+            Fuka时间.color = 普通颜色;
             return;
         }
         if (BoosEnemy.GetComponent<动态>() != null) EnemyImage.sprite = BoosEnemy.GetComponent<动态>().normal;
@@ -79,6 +103,7 @@
 
             Fuka血条.sizeDelta = new Vector2(0, 0);
             Fuka时间.text = null;
+            Fuka时间.color = 普通颜色;
         }
         else
         {
@@ -91,19 +116,18 @@
                     float wid2 = OldWidth2 * BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Enemy>().Hp / BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Enemy>().OldHp;
                     Fuka血条.localPosition = new Vector3(left + wid2 * 0.5f, Fuka血条.localPosition.y, Fuka血条.localPosition.z);
                     Fuka血条.sizeDelta = new Vector2(wid2, 15);
-                    // Timer text is the Fuka name, a colon, and AllTimes minus thistime rounded to
-                    // an integer.
-                    Fuka时间.text = string.Format("{0}:{1}", BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Fuka>().Names, System.Math.Round(BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Fuka>().AllTimes - BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Fuka>().thistime));
+                    SetFuka时间(BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Fuka>());
                 }
                 else
                 {
-                    Fuka时间.text = string.Format("{0}:{1}", BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Fuka>().Names, System.Math.Round(BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Fuka>().AllTimes - BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Fuka>().thistime));
+                    SetFuka时间(BoosEnemy.GetComponent<Boos>().now当前符.gameObject.GetComponent<Fuka>());
                     Fuka血条.sizeDelta = new Vector2(0, 0);
                 }
             }
             else
             {
                 Fuka时间.text = "";
+                Fuka时间.color = 普通颜色;
                 Fuka血条.sizeDelta = new Vector2(0, 0);
             }
             //计算阶段显示
